A resolved path can say where its current node is and where the route ends, but not how far is left to walk. Straight-line distance to the target is misleading around walls. Let callers ask a path for the distance remaining along its route from a given position.

The path hands out single points: the node at mNodeCurrentIndex through getCurrentTargetPos, and mNodeArray[0] as the final target. Code that wants to know how close an entity is to finishing must either sum the public mNodeArray itself or measure a straight line to that last point, which ignores every bend. The nodes still to be visited are already held here in order, so the length is there to be summed.

Take a route whose nodes are (3.5, -2.5) at index 0, (3.5, -1.5) at index 1 and (2.5, -1.5) at index 2, with the current index at 2 and an entity at (1.5, -1.5). The straight line to index 0 is about 2.24. Walking the nodes gives 1 + 1 + 1, so getRemainingDistance returns 3. If the current index is 0 and the entity stands at (3.5, -1.5), both measures give 1, as they should on the last leg.

I take the position as an argument instead of reading it from a linked entity, because the path then needs to know nothing about how an entity stores its position. I compute the sum on demand and do not keep a running total, since the index moves as the route is walked and a stored value would have to follow it. The first leg runs from the given position to the current node, and the loop then goes down to index 0, matching the direction in which the index travels. The legs are measured as Vector2, so a depth offset in the caller's z does not inflate the result.

The range check is the same one getCurrentTargetPos uses: an index below 0 or at or past mNodeTotal means there is no current node, and the answer is 0. That covers an empty route and one already walked to its end. A zero can also mean the entity is exactly on the final node, which is fine because nothing is left to walk in either case. A test should pin down the bent route above, the same route with a non-zero z, the last leg, and both out-of-range cases. The method only reads state, so existing callers see no difference.

@@ -2,6 +2,7 @@
  * Holds one resolved top-down route as world positions built from grid tiles, plus a shared pool
  * of routes that grows and is reused. Nodes are appended with addPos_FromTile. Index 0 is the
  * final target, and bumpToNextNode walks the current index down toward it.
+ * getRemainingDistance measures the part of the route that is still ahead.
  * staticContainer_FindFree returns an inactive pool entry, or a new one, already reset.
  */
 using UnityEngine;
@@ -65,6 +66,23 @@
         }
         return mNodeArray[0];
     }
+    /// <summary>
+    /// Distance left to walk: from fromPos to the current node, then node by node down to index 0.
+    /// Only x and y count. It returns 0 when there is no current node.
+    /// </summary>
+    public float getRemainingDistance(Vector3 fromPos) {
+        if (mNodeCurrentIndex < 0 || mNodeCurrentIndex >= mNodeTotal) {
+            return 0f;
+        }
+        float total = 0f;
+        Vector2 prev = fromPos;
+        for (int i = mNodeCurrentIndex; i >= 0; i--) {
+            Vector2 node = mNodeArray[i];
+            total += Vector2.Distance(prev, node);
+            prev = node;
+        }
+        return total;
+    }
     public bool getCurrentTargetPos(ref Vector3 v) {
         if (mNodeCurrentIndex < 0 || mNodeCurrentIndex >= mNodeTotal) {
             return false;
